The command line can only tap: the finger always rests on an object for the short tap time before lifting. Buttons that react to being held, such as charging or long-press controls, cannot be driven. A typed long press with a chosen duration is wanted, for both manual play and tests.

Today `Input` treats any non-empty line that is not a field assignment, a "wait ", a "swipe " or "back" as a path and hands it to `Tap`. `Tap` presses `KeyCode.Mouse0`, sends `OnPress(true)`, runs `Run(TapTime)`, which is 0.2 seconds, then sends `OnPress(false)` and `OnClick`. There is no way to keep the finger down longer. A typed "hold 1.5 UI Root/UI/Foo" falls through to the path branch, so `Find` gets the whole line and the answer is "no active object at hold 1.5 UI Root/UI/Foo".

I want a "hold seconds path" command. The least intrusive way is to let `Tap` take the press duration as a parameter that defaults to `TapTime`. `TapTime` is a const, so it can serve as the default value. Every existing call such as `Program.Tap("UI Root/UI/WeaponUI/Challenge")` still compiles and behaves exactly as before. The message order stays OnPress(true), the frames, OnPress(false), then OnClick, so a long press is just a tap with more frames in between. A separate press/release pair of commands would also work, but it would leave the finger down between typed lines. That is a state the rest of the host does not model.

In `Input`, the new branch sits beside the swipe branch and follows its pattern. It strips the prefix and splits at the first space after the number, so paths that contain spaces, such as "UI Root/...", stay whole. It parses the seconds with `float.TryParse` and returns a usage message in the swipe's style when the line is malformed or the duration is negative. After the press it runs half a second, as a tap does, and an unknown path gives the same "no active object at" text, naming the path only. A duration of 0 is accepted: the loop in `Run` runs no frames for it, so OnPress(true) and OnPress(false) arrive in the same frame. The doc comments of `Input` and `Tap` have to mention the new command and the variable press time.

Examples: "hold 1 UI Root/UI/TopBar/Return" now sends OnPress(true), runs about 30 frames of `FrameTime`, then sends OnPress(false) and OnClick. "hold x UI Root/UI" returns "a hold is \"hold seconds path\"". A test should check that an object seeing OnPress(true) stays pressed across the held frames, and that plain taps keep their 0.2 second press.

@@ -33,7 +33,7 @@
 			}
 		}
 
-		/// <summary> One typed line: a path to tap, "path = text", "swipe dx dy", "back", "wait N". Returns the screen after it. </summary>
+		/// <summary> One typed line: a path to tap, "path = text", "swipe dx dy", "hold seconds path", "back", "wait N". Returns the screen after it. </summary>
 		public static string Input(string line)
 		{
 			int typed = line.IndexOf(" =");
@@ -63,6 +63,23 @@
 				Swipe(dx, dy);
 				Run(0.5f);
 			}
+			else if (line.StartsWith("hold "))
+			{
+				// A long press: "hold seconds path" keeps the finger on the object that long before lifting it.
+				string rest = line.Substring(5).Trim();
+				int space = rest.IndexOf(' ');
+				float seconds;
+				if (space < 0 || !float.TryParse(rest.Substring(0, space), out seconds) || seconds < 0f)
+				{
+					return "a hold is \"hold seconds path\"";
+				}
+				string path = rest.Substring(space + 1).Trim();
+				if (!Tap(path, seconds))
+				{
+					return "no active object at " + path;
+				}
+				Run(0.5f);
+			}
 			else if (line == "back")
 			{
 				EngineHost.PressKey(KeyCode.Escape);
@@ -88,8 +105,9 @@
 		}
 
 		/// <summary> Taps the active object at the path: the touch is a press of the screen (Input's mouse button 0),
-		/// and NGUI's camera sends the object under it OnPress(true), the frames of the tap, OnPress(false), then OnClick. </summary>
-		public static bool Tap(string path)
+		/// and NGUI's camera sends the object under it OnPress(true), the frames of the press (a tap's TapTime unless
+		/// held longer), OnPress(false), then OnClick. </summary>
+		public static bool Tap(string path, float seconds = TapTime)
 		{
 			GameObject go = Find(path);
 			if (go == null)
@@ -98,7 +116,7 @@
 			}
 			EngineHost.PressKey(KeyCode.Mouse0);
 			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-			Run(TapTime);
+			Run(seconds);
 			go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 			go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			return true;
